HappySocketClient handles every message in both directions, but nothing tells us which protocols use the network. It knows the protocol id and body of each packet, yet a session ends with only the disconnect line in the log. When traffic is heavy, we can only guess which message to slim down or send less often.

We want packet counts and body bytes per protocol, sent and received separately, for the current connection. Code should be able to read them at any time, and a disconnect should write them to the debug log, heaviest first. What goes over the wire must not change.

The client is the one spot where a protocol id and a message body meet in both directions. Send takes an IMessage and hands the packed result to the base socket through SendMessage, and OnDispatchProto receives protoId together with the raw buff. Today neither keeps anything about size. Once the call returns, the fact that a given protocol moved a given number of bytes is gone, and OnDisconnect only logs the reason and the message text before raising the event.

So the need is for memory rather than for a repair. Both numbers already pass through these methods, and they only have to be added up under the protocol id. I keep a dictionary from protocol id to a small set of counters: sent packets, sent bytes, received packets and received bytes. An id that happens to be used in both directions shares one row, and the two directions remain separate within it.

Logging every packet as it passes would be the quick alternative. It would flood the debug log in exactly the sessions where traffic is heavy, and someone would still have to sum the lines by hand. One table at disconnect answers the question directly, and a readable snapshot covers the case where a debug panel wants the figures while the connection is still up.

I also considered counting whole frames on the wire. The header comment describes a two-byte length and a two-byte protocol id in front of each outgoing message, so the outgoing overhead is known, but what OnDispatchProto receives is only the body. Guessing the incoming overhead would make the two columns differ in reliability. Body bytes mean the same thing in both directions, and body size is what a change to a message definition can actually reduce. The comment on the new ProtoTraffic type says that prefixes are left out.

For received packets the count happens at the very top of OnDispatchProto, ahead of the ContainProtoId check. A packet with an unregistered id is logged and dropped, but it has still crossed the network, and a server that keeps sending something this client does not know is precisely the kind of waste the table should expose. Reading buff.Length there asks nothing new of a packet that gets parsed, since parsing needs the array anyway.

For sent packets I record after SendMessage returns. If packing or sending throws, the record line is never reached, so such a message does not show up as traffic. The figure therefore means "handed to the base socket". Whether the base can quietly discard a message while it is not connected still has to be checked, and if it can, those messages are counted as sent.

The outgoing size comes from CalculateSize on the message, and the id from ProtoDic by the message type. Passing both out of Pack would avoid walking the message a second time, but it would mean changing the signature and the body of the method that builds the frame. I prefer to leave that method entirely alone, since the wire format rests on it. The price is one extra size calculation per send, which is small next to serialising the message and writing it to a socket.

Counts belong to a connection, so OnConnect clears them. The clear comes before PushConnectEvent(true), because a listener may well send its login message from inside that event, and that message has to land in the new connection's figures. I do not clear on disconnect. That way a listener reacting to the disconnect event, or a tool opened afterwards, can still read the session that just ended.

That choice has one visible side effect. If a later attempt fails and the base raises OnDisconnect without an OnConnect in between, the previous session's table is logged again. I accept this for a debug line, because clearing earlier would take the figures away from whoever wants to read them after the drop. When nothing has been counted, no table is written at all, so a client that never exchanged a packet logs only what it logs now.

Threads matter here. Packets probably arrive on a receive thread while game code sends from the main thread, so every access to the dictionary happens under a lock on the dictionary itself. The lock covers only the lookup and the addition. GetTraffic copies the values under it and sorts afterwards, and the log text is built from that copy, so slow formatting never holds up a send or a receive.

ProtoTraffic is a struct, which makes the copy safe without further work: the list holds its own values, and a caller can neither change the live counters nor see them move. It also keeps the recording short, because TryGetValue leaves zeroed counters for an id that has not been seen before. The id is then filled in and the struct written back. Byte totals are long, since an int would wrap after 2147483647 bytes, while packet counts can stay int.

Take a session that sends id 1001 twice with a 10-byte body and receives id 2001 once with a 300-byte body. At present the disconnect writes the 网络断开 line and nothing else. With the change a second entry follows with two rows: 2001 first with 0 sent and 1 received for 300 bytes, then 1001 with 2 sent for 20 bytes and 0 received. Now take a 40-byte packet with the unregistered id 9999. Today it produces the 未知协议号 error and disappears. It still produces that error and is still dropped, but it also leaves a row with 1 received packet and 40 bytes.

Existing callers are unaffected. Net constructs the client with its two callbacks, calls Send and calls Dispose, and none of those signatures move. What they notice is the additional debug entry at disconnect. Since Net keeps its client in a private field, a panel that wants live figures will need Net to pass them on. That is a separate step, and the log is useful without it.

A test should pin down the two sessions above, including the order of the rows and the row for the unregistered id. It should check that a list obtained earlier does not change when more packets pass, that the figures survive a disconnect, and that a new connect starts from an empty list. It should also check that a send which throws leaves no row behind. Protocols with equal totals come out in no particular order, so no test should rely on one.

@@ -4,12 +4,16 @@
  * incoming body is matched to its type by protocol id, parsed, and passed to the dispatch callback
  * as a NetPacket. Connect and disconnect are raised on the global event bus as NetConnectEvent,
  * with a flag for whether Dispose started the close. OnClose drops both callbacks.
+ * Packets and body bytes are counted per protocol id for each connection. The counts are logged on
+ * disconnect and can be read through GetTraffic.
  */
 using Framework.Event.Args;
 using Framework.Log;
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using UnityEngine;
 using Init = Game.Script.Launcher.SelbeTor.Init;
 
@@ -24,6 +28,11 @@
         /// first connect event after Dispose reports a manual close.
         /// </summary>
         private bool isManualClose = false;
+        /// <summary>
+        /// Traffic of the current connection by protocol id. It is also the lock for its own content,
+        /// because sending and receiving may happen on different threads.
+        /// </summary>
+        private readonly Dictionary<int, ProtoTraffic> trafficByProtoId = new Dictionary<int, ProtoTraffic>();
 
         public HappySocketClient(OnDispatchNetPacket onDispatchNetPacket, OnClose onClose)
         {
@@ -34,12 +43,19 @@
         protected override void OnConnect()
         {
             HappyLog.Debug("网络连接成功");
+            // Cleared before the event, so messages sent by its listeners count for this connection.
+            lock (trafficByProtoId)
+            {
+                trafficByProtoId.Clear();
+            }
+
             PushConnectEvent(true);
         }
 
         protected override void OnDisconnect(DisType dis, string msg)
         {
             HappyLog.Debug($"网络断开!{dis} , {msg}");
+            LogTraffic();
             PushConnectEvent(false);
         }
 
@@ -55,6 +71,9 @@
 
         protected override void OnDispatchProto(int protoId, byte[] buff)
         {
+            // Counted before any check, since a packet that is dropped below has used the network too.
+            RecordReceived(protoId, buff.Length);
+
             // Packets with an unregistered id are logged and dropped without parsing.
             if (!ProtoDic.ContainProtoId(protoId))
             {
@@ -85,6 +104,8 @@
         public void Send(IMessage data)
         {
             SendMessage(Pack(data));
+            // Reached only when packing and sending did not throw.
+            RecordSent(ProtoDic.GetProtoIdByProtoType(data.GetType()), data.CalculateSize());
         }
 
         public override void Dispose()
@@ -128,6 +149,78 @@
             buffer.WriteBytes(data);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts since the last successful connect, largest total size first.
+        /// They stay readable after a disconnect, until the next connect clears them.
+        /// </summary>
+        public List<ProtoTraffic> GetTraffic()
+        {
+            List<ProtoTraffic> result;
+            lock (trafficByProtoId)
+            {
+                result = new List<ProtoTraffic>(trafficByProtoId.Values);
+            }
+
+            result.Sort((a, b) => b.TotalBytes.CompareTo(a.TotalBytes));
+            return result;
+        }
+
+        private void RecordSent(int protoId, int bodySize)
+        {
+            lock (trafficByProtoId)
+            {
+                // An id that is not in the dictionary yet starts from zeroed counters.
+                trafficByProtoId.TryGetValue(protoId, out var traffic);
+                traffic.protoId = protoId;
+                traffic.sentCount++;
+                traffic.sentBytes += bodySize;
+                trafficByProtoId[protoId] = traffic;
+            }
+        }
+
+        private void RecordReceived(int protoId, int bodySize)
+        {
+            lock (trafficByProtoId)
+            {
+                trafficByProtoId.TryGetValue(protoId, out var traffic);
+                traffic.protoId = protoId;
+                traffic.receivedCount++;
+                traffic.receivedBytes += bodySize;
+                trafficByProtoId[protoId] = traffic;
+            }
+        }
+
+        private void LogTraffic()
+        {
+            var trafficList = GetTraffic();
+            if (trafficList.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder("协议流量统计:");
+            foreach (var item in trafficList)
+            {
+                text.Append($"\n协议号:{item.protoId} 发送:{item.sentCount}个/{item.sentBytes}字节 接收:{item.receivedCount}个/{item.receivedBytes}字节");
+            }
+
+            HappyLog.Debug(text.ToString());
+        }
+
+        /// <summary>
+        /// Traffic of one protocol id. Sizes are protobuf body bytes, without the length and id prefix.
+        /// </summary>
+        public struct ProtoTraffic
+        {
+            public int protoId;
+            public int sentCount;
+            public long sentBytes;
+            public int receivedCount;
+            public long receivedBytes;
+
+            public long TotalBytes => sentBytes + receivedBytes;
         }
 
         private void PushConnectEvent(bool isConnect)
